The rule that decides whether a new charging time is stored is fixed inside ReadData: a time more than 8% below the last record is thrown away unless that record is at least 60 days old. Sites that clear resets often, or that have just swapped capacitors, need a wider or narrower tolerance and a different age window, and some want the age override turned off. Callers should be able to set both limits per call. Existing calls must behave exactly as they do now. The same rule must apply to the first drive and to the other drives on its bus.

ReadData measures the charging curve and derives ripple_time1 from the gap between the start point and the 0.632 crossing. When that time is positive, it reads the last stored rc_time1 and date_info for the drive. An empty date means there is no record yet, so it writes straight away. Otherwise it keeps the new value only if the last record is 60 or more days old, or if 1 minus new over old is below 0.08. Both numbers are literals inside the condition.

Accepted values then go through a write-and-copy step. It writes to rc_info_ plus drive_id, and if bus_number for this drive is nonzero, it writes the same record to every later drive up to index 9 that shares the bus number. That step appears twice, word for word: once under the empty-date branch and once under the accepted branch. Making the limits configurable means touching the condition, and the duplicated block next to it makes that area harder to follow than it needs to be.

I add two optional parameters to ReadData: accept_days, default 60, and accept_drop, default 0.08. Optional parameters are the least disruptive form. The capacitor code calls ReadData with five arguments, and the rules test calls it the same way, so both compile unchanged and get the defaults, which reproduce today's numbers. I don't add a separate overload or a settings object. The file works with plain static methods and positional arguments throughout, and a pair of defaulted numbers fits that style.

The acceptance test moves into a small private helper, Is_accepted. It takes the old date string, the new time, the old time as the int Read_rc_data returns, and the two limits. The age rule runs only when accept_days is above 0, which gives a caller a clear way to disable it. The drop rule keeps the exact expression 1 - (new / old) < limit, now with accept_drop as the limit. The caller's condition becomes date_old1 == "" || Is_accepted(...). Because || short-circuits, the helper is never called for an empty date, just as today the else branch is never reached. Today, when date_old1 is not empty, the 60-day test runs first and DateTime.Parse is always evaluated. With accept_days at the default that is still true, so an unparsable date still throws from the same place. Only a caller who passes 0 or less skips the parse.

The write-and-copy step becomes one helper, Write_bus_drives. It takes the connection string, the drive id and the five values that were passed to WriteRC before, with the same double types. Its body is the existing sequence unchanged: write for drive_id, check that bus_number is nonzero, loop from drive_id + 1 to below 10, compare bus numbers, write. Both the first-record path and the accepted path now call it, so the copy to shared-bus drives cannot drift between them. That matters because the task explicitly wants the configured rule applied consistently to the other drives on the bus. The local str1 in ReadData is still used for the SELECT statements and the log line, so it stays.

I also guard accept_drop. A value below 0 would reject even an unchanged time, and with accept_drop 0 an equal time gives 1 - 1 = 0, which is not below 0. A value above 1 would accept everything, including a time near zero. I throw ArgumentOutOfRangeException for values outside 0 to 1 at the top of ReadData, before any drive read, so a bad configuration fails loudly instead of silently storing or discarding data. Today's callers pass nothing there and get 0.08, so they never hit the throw. The summary comment says ReadData returns true in every case, which stops being true for an invalid accept_drop, so I reword it to say it throws for that and otherwise returns true.

Two comments need mending. The one above the empty-date check describes the first record as copied to later drives. It now has to say that accepted values follow the same path, since the separate "accepted values follow the same write-and-copy path" comment disappears with the duplicated block. The comment on ripple_time_old1 refers to "the check below", which now lives in a helper. I point it at the acceptance check instead. The worked example with old 100, new 91 and new 93 moves onto Is_accepted and names accept_drop as the 0.08.

Here is a worked example. The last record holds 100 from ten days ago and the new time is 91. Under the present lines, the age test gives 10, which is not at least 60, and the drop test gives 1 - 0.91 = 0.09, which is not below 0.08, so nothing is written. Under the new lines with defaults the result is identical. A caller passing accept_drop 0.10 gets 0.09 < 0.10, and the value is written to this drive and to its bus partners.

A second example: the last record is 90 days old and the new time is 50. Today the age override stores it regardless of the 50% drop. With accept_days 0, the age rule is skipped and 1 - 0.5 = 0.5 is not below 0.08, so it is rejected. With accept_days 120 it is also rejected, since 90 is below 120.

The old time of 0 keeps its existing meaning. With ripple_time_old1 at 0 and a positive new time, the division gives positive infinity, 1 minus that is negative infinity, and that is below any accept_drop in the allowed range, so the value is kept, as the comment says. Times longer than the old one give a negative left side and always pass for accept_drop of 0 or more. An exactly equal time passes unless accept_drop is 0.

The helpers are private static, like Read_rc_data and Read_date, so nothing outside the class changes except the two new optional parameters. WriteRC is called with the same argument order and types as before. The table names, the SELECT statements and the log text are untouched, so stored data and whatever reads it later see no difference.

A test should pin down that the five-argument call keeps the old boundaries: old 100 with new 91 rejected, new 93 kept, and a record 60 days old overriding any drop. It should check that accept_drop 0.10 admits 91, and that accept_days 0 stops a 90-day-old record from overriding a large drop. It should check that accept_drop of -0.1 or 1.5 throws before any drive read, and that an accepted value still lands in every later drive with the same nonzero bus number.

@@ -118,11 +118,18 @@
             return return_result;
         }         
         /// <summary>
-        /// Returns true in every case; data is stored only when k is at most 1, a plateau is found
-        /// and the 0.632 crossing lies after the start point.
-        /// </summary>
-        static public bool ReadData(S7Client ActiveClient, string connect_string, int drive_id, double k_calculte, double line_calculte)
-        {
+        /// Throws for an accept_drop outside 0 to 1; otherwise returns true. Data is stored only
+        /// when k is at most 1, a plateau is found and the 0.632 crossing lies after the start point.
+        /// A new time is accepted when the last record is accept_days or more days old, or when it
+        /// is not more than accept_drop (a fraction) below the last one; accept_days of 0 or less
+        /// turns the age rule off. The defaults 60 and 0.08 give the original rule.
+        /// </summary>
+        static public bool ReadData(S7Client ActiveClient, string connect_string, int drive_id, double k_calculte, double line_calculte, int accept_days = 60, double accept_drop = 0.08)
+        {
+            if (accept_drop < 0 || accept_drop > 1)
+            {
+                throw new ArgumentOutOfRangeException("accept_drop", "accept_drop must lie between 0 and 1");
+            }
 
             double k = Read_S7_float(ActiveClient, 1, 4720);
             capacitor_alone_dll.Capacitor.sw.WriteLine((System.DateTime.Now).ToString("MM/dd/yyyy HH:mm:ss.fff") + "_驱动系统" + drive_id.ToString() + "_p4720:" + k.ToString() + "\r\n");
@@ -230,8 +237,8 @@
                         MySqlConnection sql_conn1 = new MySqlConnection(connect_string);
                         str1 = "rc_info_" + drive_id.ToString();
                         string str1_1 = "SELECT rc_time1 FROM " + str1 + " ORDER by record_num DESC LIMIT 0,1;";   //在SQL语句中 ORDER DESC降序置后，执行查询语句
-                        // A stored old time of 0 makes the ratio in the check below infinite, so
-                        // the new value is kept.
+                        // A stored old time of 0 makes the ratio in the acceptance check infinite,
+                        // so the new value is kept.
                         int ripple_time_old1 = Read_rc_data(sql_conn1, str1_1);
 
                         string date_info1 = "SELECT date_info FROM " + str1 + " ORDER by record_num DESC LIMIT 0,1;";
@@ -242,48 +249,12 @@
                         capacitor_alone_dll.Capacitor.sw.Flush();
 
                         // An empty date means the table has no record yet. The first record is
-                        // written without a check and copied to every later drive, up to index 9,
+                        // written without a check; a later one only if it passes the acceptance
+                        // check. Either way it is copied to every later drive, up to index 9,
                         // whose nonzero bus_number equals this drive's.
-                        if (date_old1 == "")
+                        if (date_old1 == "" || Is_accepted(date_old1, ripple_time1, ripple_time_old1, accept_days, accept_drop))  //清除复位键可一定程度上使纹波开通时间缩短，所以默认取0.08；原代码 2020/12/02
                         {
-                            str1 = "rc_info_" + drive_id.ToString();
-                            RecordData.WriteAndRead.WriteRC(connect_string, str1, tansju, start_up632, start_up863, ripple_time1, ripple_score1);
-                            if (capacitor_alone_dll.Capacitor.Ip_drive.bus_number[drive_id] != 0)
-                            {
-                                for (int id = drive_id + 1; id < 10; id++)
-                                {
-                                    if (capacitor_alone_dll.Capacitor.Ip_drive.bus_number[drive_id] == capacitor_alone_dll.Capacitor.Ip_drive.bus_number[id])
-                                    {
-                                        str1 = "rc_info_" + id.ToString();
-                                        RecordData.WriteAndRead.WriteRC(connect_string, str1, tansju, start_up632, start_up863, ripple_time1, ripple_score1);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A new value is kept if the last record is 60 or more days old, or if
-                            // the new time is not more than 8% below the last one, e.g. with old
-                            // 100, new 91 is rejected (1 - 0.91 = 0.09) and new 93 is kept. Values
-                            // longer than the last always pass.
-                            if (((DateTime.Now - DateTime.Parse(date_old1)).Days >= 60) || (1 - (ripple_time1 / ripple_time_old1)) < 0.08)  //100    清除复位键可一定程度上使纹波开通时间缩短，所以取了0.08；原代码 2020/12/02
-                            {
-                                // Accepted values follow the same write-and-copy path as a first
-                                // record; the 60-day test needs date_old1 to parse as a date.
-                                str1 = "rc_info_" + drive_id.ToString();
-                                RecordData.WriteAndRead.WriteRC(connect_string, str1, tansju, start_up632, start_up863, ripple_time1, ripple_score1);
-                                if (capacitor_alone_dll.Capacitor.Ip_drive.bus_number[drive_id] != 0)
-                                {
-                                    for (int id = drive_id + 1; id < 10; id++)
-                                    {
-                                        if (capacitor_alone_dll.Capacitor.Ip_drive.bus_number[drive_id] == capacitor_alone_dll.Capacitor.Ip_drive.bus_number[id])
-                                        {
-                                            str1 = "rc_info_" + id.ToString();
-                                            RecordData.WriteAndRead.WriteRC(connect_string, str1, tansju, start_up632, start_up863, ripple_time1, ripple_score1);
-                                        }
-                                    }
-                                }
-                            }
+                            Write_bus_drives(connect_string, drive_id, tansju, start_up632, start_up863, ripple_time1, ripple_score1);
                         }
                     }
                 }
@@ -291,6 +262,42 @@
             }
             return_result = true;
             return return_result;
+        }
+        /// <summary>
+        /// Acceptance check for a new time against the last stored record. It passes if the record
+        /// is accept_days or more days old (only when accept_days is above 0), or if the new time is
+        /// not more than accept_drop below the old one, e.g. with old 100 and accept_drop 0.08, new
+        /// 91 is rejected (1 - 0.91 = 0.09) and new 93 is kept. Longer times always pass, and an old
+        /// time of 0 makes the ratio infinite so the new value is kept. The age test needs date_old
+        /// to parse as a date.
+        /// </summary>
+        private static bool Is_accepted(string date_old, double ripple_time_new, int ripple_time_old, int accept_days, double accept_drop)
+        {
+            if (accept_days > 0 && (DateTime.Now - DateTime.Parse(date_old)).Days >= accept_days)
+            {
+                return true;
+            }
+            return (1 - (ripple_time_new / ripple_time_old)) < accept_drop;
+        }
+        /// <summary>
+        /// Writes one record for drive_id and the same record for every later drive, up to index 9,
+        /// whose nonzero bus_number equals this drive's.
+        /// </summary>
+        private static void Write_bus_drives(string connect_string, int drive_id, double tansju, double start_up632, double start_up863, double ripple_time1, double ripple_score1)
+        {
+            string str1 = "rc_info_" + drive_id.ToString();
+            RecordData.WriteAndRead.WriteRC(connect_string, str1, tansju, start_up632, start_up863, ripple_time1, ripple_score1);
+            if (capacitor_alone_dll.Capacitor.Ip_drive.bus_number[drive_id] != 0)
+            {
+                for (int id = drive_id + 1; id < 10; id++)
+                {
+                    if (capacitor_alone_dll.Capacitor.Ip_drive.bus_number[drive_id] == capacitor_alone_dll.Capacitor.Ip_drive.bus_number[id])
+                    {
+                        str1 = "rc_info_" + id.ToString();
+                        RecordData.WriteAndRead.WriteRC(connect_string, str1, tansju, start_up632, start_up863, ripple_time1, ripple_score1);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Reads column 0 as a 16-bit integer; NULL or no row gives 0.
